When a transcript is read while its last line still has no newline, and the file then grows with a Windows-style ending or trailing spaces before the newline, that ending is taken for an extra blank line. Later events get line numbers one too high. Resumed reads should number lines as a single read does.

A last line without a newline is fed as soon as it decodes, and owesNewline records that its ending is still to come. When the next read begins, the buffered bytes up to the first newline should be recognised as that ending. The present test is buffer.Length == 1, so only a bare newline qualifies. A carriage return plus newline is two bytes, misses the branch, and goes on to the ordinary path as if it started a line of its own, which presumably counts it as a blank one.

Take a first read that ends after {"a":1}, seven bytes with no newline, followed by an append of a carriage return, a newline and {"b":2}. Today the buffer holds two bytes, the branch is skipped, and the second event most likely comes out as line 3, where a straight read of the same file gives 2. With the new condition the two bytes close line 1, the offset moves from 7 to 9, and {"b":2} is line 2. A bare newline still moves the offset by one, as now.

I could compare against the two-byte ending alone, but spaces or tabs before the newline belong to the same unfinished line just as much, so I accept any remainder made only of JSON whitespace. Anything else in the buffer fails the test and is handled as it is today. The offset has to grow by the buffer's length instead of by one, otherwise a later resume would start inside the ending. There is a second gain: Advance remembers the line that a later append is checked against, and skipping it here keeps the decoded line in that role rather than a stray line ending, which would be a much weaker sign that the file is unchanged.

The session cost scanner resumes from a stored position, so this split can happen between runs as well as within one. A test should consume a body cut just before its line ending, resume with each of the bare, carriage return and padded endings, and compare line numbers and Offset with one uninterrupted read. It should also check that a real blank line after the ending still counts.

@@ -154,15 +154,15 @@
                 partial.Write(chunk, start, index - start + 1);
                 start = index + 1;
                 var buffer = partial.GetBuffer().AsSpan(0, (int)partial.Length);
-                if (owesNewline && buffer.Length == 1)
+                if (owesNewline && OnlyEndsLine(buffer))
                 {
                     // The last line read had no newline at all, and an
-                    // append began with one: the buffered byte completes
-                    // that line rather than starting one. The line was
-                    // fed once already, and this closing byte must not
-                    // put it in twice.
+                    // append began with the rest of its ending: the
+                    // buffered bytes complete that line rather than
+                    // starting one. The line was fed once already, and
+                    // its ending must not count as another.
                     owesNewline = false;
-                    Offset++;
+                    Offset += buffer.Length;
                     partial.SetLength(0);
                     continue;
                 }
@@ -208,6 +208,14 @@
         }
         return true;
     }
+    // Whether these bytes hold nothing but the end of a line: a bare
+    // newline, or one behind a carriage return or padding
+    private static bool OnlyEndsLine(ReadOnlySpan<byte> line)
+    {
+        foreach (var value in line)
+            if (value is not ((byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n')) return false;
+        return true;
+    }
     // Remembers a decoded line as the one a later append must end with
     // to extend this scan rather than start it over
     private void Advance(ReadOnlySpan<byte> line)
